The serial-port settings come in two layouts, an older one with a 5-slot Enabled array and a newer one that adds DeviceType, Number and Number_Range and has 7 slots. Today they are two unrelated classes that repeat the same seven line settings field by field, and nothing moves values between them. Any code that handles both layouts has to copy every property by hand and size the Enabled arrays itself. The newer layout should share the older one's line settings. It should also be possible to build either layout from the other without losing the common values.

Two private nested classes hold serial-port settings. Struct_Usart_Property has ROM_Usart_Property, PC_Usart_Property, Baud, StopBit, Parity, ByteSize and FlowControl, each with a private backing field, plus an Enabled array of five zeroed ints allocated in its constructor. UsartPropertyST_NEW repeats those seven properties line for line with their own backing fields. On top of them it adds DeviceType, Number and Number_Range, and its constructor allocates seven Enabled slots. Only the names and backing fields tie the two together, and the compiler does not know they describe the same things.

That causes two problems. The duplication is a maintenance hazard: a fix or a new line setting made in one class can easily be left out of the other. The bigger problem is that there is no way to go from one layout to the other. Code that reads an older-layout value and needs the newer shape, or the reverse, must copy seven properties by hand and then deal with Enabled arrays of different lengths. A naive loop over seven Enabled indexes on a Struct_Usart_Property throws IndexOutOfRangeException at index 5, because its array only has indexes 0 to 4.

I want UsartPropertyST_NEW to derive from Struct_Usart_Property. The older class keeps all seven line settings and the Enabled property. The newer class keeps only DeviceType, Number and Number_Range. The two layouts then share one definition of the common settings, and a newer-layout value can be passed wherever an older-layout value is accepted.

The array length is the only thing the constructors do differently, so it becomes a constructor parameter. Struct_Usart_Property gets a protected constructor that takes the slot count and allocates a zeroed array of that size through the Enabled property. Its public parameterless constructor chains to it with a public constant LegacyEnabledCount of 5. UsartPropertyST_NEW declares its own public constant EnabledCount of 7 and chains its parameterless constructor to base(EnabledCount). Existing construction gives the same arrays as before: new Struct_Usart_Property() still yields five zeroed slots, and new UsartPropertyST_NEW() still yields seven. The old constructors used a local named enabled that shadowed the field. Allocating straight into the property removes that, and the comments that explained the shadowing go with it.

Both directions of conversion use one copy routine on the base class, CopyLineSettingsTo. It assigns the seven line settings to the target, then copies as many Enabled slots as both arrays hold, using Math.Min on the two lengths and Array.Copy into the target's existing array. I copy into the target's array instead of handing over the source array. That way the target keeps the slot count its layout promises, and the two objects never share one array. If they did, a later write through one would show up in the other. Slots beyond the common count keep whatever the target had, which for a freshly built target is zero. Enabled is a settable property, so either side may hold null; in that case the routine copies the line settings and no slots.

On top of that, UsartPropertyST_NEW gets a constructor that takes a Struct_Usart_Property. It first runs the parameterless constructor for seven zeroed slots, then copies from the given value. It also gets a ToLegacy method that builds a new Struct_Usart_Property and copies into it. The older layout has no DeviceType, Number or Number_Range, so a value built from it leaves those three at 0. ToLegacy drops them, along with any slot past index 4.

I considered the opposite arrangement: keep the classes apart and write two hand-written conversion methods, each listing all seven properties. That keeps the duplicated fields and adds two more lists that must be kept in step with them. I also considered making the newer class wrap an instance of the older one. That would change every property access on UsartPropertyST_NEW into a forwarding call for no real gain. Inheritance fits what the code already says, since the newer layout is the older one plus three fields and two slots.

Here is a concrete case. Take a Struct_Usart_Property with Baud 9600, StopBit 1 and Enabled {1, 0, 1, 1, 0}. Today there is nothing to turn it into a UsartPropertyST_NEW. With the new constructor the result has Baud 9600, StopBit 1, DeviceType 0, Number 0, Number_Range 0, and Enabled {1, 0, 1, 1, 0, 0, 0}, its own seven-slot array. Going the other way, a UsartPropertyST_NEW with DeviceType 3 and Enabled {1, 1, 1, 1, 1, 1, 1} gives, through ToLegacy, a Struct_Usart_Property with the same line settings and Enabled {1, 1, 1, 1, 1}. DeviceType is dropped because the older type cannot hold it.

A few edge cases need care. A UsartPropertyST_NEW is now also a Struct_Usart_Property, so passing one to the converting constructor is legal. It copies the line settings and all seven slots, but not DeviceType, Number or Number_Range, because the copy routine works only at the base-class level. I state this in the constructor's comment by saying the three newer fields stay 0. An Enabled array that a caller has replaced with a longer or shorter one is handled by the common-length rule rather than by an assumed 5 or 7. CopyLineSettingsTo called with the object itself as target copies each value onto itself and copies the array onto itself, which is harmless.

For existing callers, Struct_Usart_Property is probably built only through its parameterless constructor, and that constructor still yields five zeroed slots with every other property at its default. UsartPropertyST_NEW keeps all its public property names and types; the seven line settings and Enabled are now inherited instead of declared. One visible difference is that a type test for Struct_Usart_Property now also matches a UsartPropertyST_NEW. Both classes are private to the form, so that can only matter inside it, and it probably does not occur. Reflection over declared properties would also see a different declaring class and order, which I would still check if anything iterates them.

A few comments must change with the code. The file header says constructor logic only fills fields or pre-allocates an Enabled array; it now also mentions copying between the two layouts. Each class summary describes its own role and the relationship between them. The old summary of Struct_Usart_Property called its fields the "same serial-port fields as UsartPropertyST_NEW", which reads backwards once the older class becomes the base.

A test should pin down several things. The slot counts after each parameterless constructor must be 5 and 7 with all zeros. Converting an older value forward must keep all seven line settings, pad Enabled to seven with zeros, and leave the three newer fields at 0. ToLegacy must keep the line settings and exactly the first five slots. Neither conversion may leave the two objects sharing an Enabled array. A null Enabled on either side must still let the line settings through without an exception. A round trip from older to newer and back must reproduce the original line settings and slot values.

@@ -4,7 +4,9 @@
  * and several delegate signatures. All fields are static, so every FrmCommon instance reads and
  * writes the same values, and they persist after a form closes. The nested classes and
  * EventProperty are plain get/set containers with no validation. The only constructor logic fills
- * fields or pre-allocates an Enabled array. ClsDeviceInfo, in a separate namespace, bundles a
+ * fields, pre-allocates an Enabled array or copies serial-port settings between the older 5-slot
+ * layout and the newer 7-slot layout, which shares its line settings through inheritance.
+ * ClsDeviceInfo, in a separate namespace, bundles a
  * device's identifying strings with its database device type.
  */
 using System;
@@ -73,11 +75,17 @@
             }
         }
         /// <summary>
-        /// Serial-port settings stored mostly as raw bytes, plus DeviceType, Number and
-        /// Number_Range, with a 7-slot Enabled array.
-        /// </summary>
-        private class UsartPropertyST_NEW
-        {
+        /// Serial-port settings of the newer layout: every line setting of Struct_Usart_Property,
+        /// plus DeviceType, Number and Number_Range, with a 7-slot Enabled array. It can be built
+        /// from an older Struct_Usart_Property and turned back into one.
+        /// </summary>
+        private class UsartPropertyST_NEW : Struct_Usart_Property
+        {
+            /// <summary>
+            /// Number of Enabled slots in the newer layout.
+            /// </summary>
+            public const int EnabledCount = 7;
+
             private byte deviceType;
 
             public byte DeviceType
@@ -85,6 +93,66 @@
                 get { return deviceType; }
                 set { deviceType = value; }
             }
+            private byte number;
+
+            public byte Number
+            {
+                get { return number; }
+                set { number = value; }
+            }
+            private byte number_Range;
+
+            public byte Number_Range
+            {
+                get { return number_Range; }
+                set { number_Range = value; }
+            }
+
+            /// <summary>
+            /// Starts with EnabledCount zeroed Enabled slots, so Enabled is non-null right after
+            /// construction unless a caller later assigns null.
+            /// </summary>
+            public UsartPropertyST_NEW()
+                : base(EnabledCount)
+            {
+            }
+
+            /// <summary>
+            /// Takes the line settings and the Enabled slots of an older-layout value; slots the
+            /// older value does not have stay zero, and DeviceType, Number and Number_Range stay 0
+            /// because they are not copied.
+            /// </summary>
+            public UsartPropertyST_NEW(Struct_Usart_Property legacy)
+                : this()
+            {
+                legacy.CopyLineSettingsTo(this);
+            }
+
+            /// <summary>
+            /// Returns an older-layout value with the same line settings and the first
+            /// LegacyEnabledCount Enabled slots; DeviceType, Number, Number_Range and the later
+            /// slots are dropped.
+            /// </summary>
+            public Struct_Usart_Property ToLegacy()
+            {
+                Struct_Usart_Property legacy = new Struct_Usart_Property();
+                CopyLineSettingsTo(legacy);
+                return legacy;
+            }
+        }
+
+        /// <summary>
+        /// Serial-port line settings of the older layout, stored mostly as raw bytes, with a
+        /// 5-slot Enabled array. UsartPropertyST_NEW extends it with DeviceType, Number and
+        /// Number_Range and a 7-slot Enabled array.
+        /// </summary>
+        private class Struct_Usart_Property
+        {
+            /// <summary>
+            /// Number of Enabled slots in the older layout.
+            /// </summary>
+            public const int LegacyEnabledCount = 5;
+
             private byte rom_Usart_Property;
 
             public byte ROM_Usart_Property
@@ -134,20 +202,6 @@
                 get { return flowControl; }
                 set { flowControl = value; }
             }
-            private byte number;
-
-            public byte Number
-            {
-                get { return number; }
-                set { number = value; }
-            }
-            private byte number_Range;
-
-            public byte Number_Range
-            {
-                get { return number_Range; }
-                set { number_Range = value; }
-            }
             private int[] enabled;
 
             public int[] Enabled
@@ -156,85 +210,45 @@
                 set { enabled = value; }
             }
 
-            public UsartPropertyST_NEW()
-            {
-                // The local array shadows the field and is stored through the property; it gives 7
-                // zeroed entries, so Enabled is non-null right after construction unless a caller
-                // later assigns null.
-                int[] enabled = new int[7];
-                Enabled = enabled;
-            }
-        }
-
-        /// <summary>
-        /// Same serial-port fields as UsartPropertyST_NEW, but without DeviceType, Number and
-        /// Number_Range, and with a 5-slot Enabled array.
-        /// </summary>
-        private class Struct_Usart_Property
-        {
-            private byte rom_Usart_Property;
-
-            public byte ROM_Usart_Property
-            {
-                get { return rom_Usart_Property; }
-                set { rom_Usart_Property = value; }
-            }
-            private byte pc_Usart_Property;
-
-            public byte PC_Usart_Property
-            {
-                get { return pc_Usart_Property; }
-                set { pc_Usart_Property = value; }
-            }
-            private int baud;
-
-            public int Baud
-            {
-                get { return baud; }
-                set { baud = value; }
-            }
-            private byte stopBit;
-
-            public byte StopBit
-            {
-                get { return stopBit; }
-                set { stopBit = value; }
-            }
-            private byte parity;
-
-            public byte Parity
-            {
-                get { return parity; }
-                set { parity = value; }
-            }
-            private byte byteSize;
-
-            public byte ByteSize
-            {
-                get { return byteSize; }
-                set { byteSize = value; }
-            }
-            private byte flowControl;
-
-            public byte FlowControl
-            {
-                get { return flowControl; }
-                set { flowControl = value; }
-            }
-            private int[] enabled;
-
-            public int[] Enabled
-            {
-                get { return enabled; }
-                set { enabled = value; }
-            }
-
+            /// <summary>
+            /// Allocates LegacyEnabledCount zeroed ints, so indexes 0 to 4 are valid and index 5
+            /// throws IndexOutOfRangeException.
+            /// </summary>
             public Struct_Usart_Property()
-            {
-                // Allocates 5 zeroed ints, so indexes 0 to 4 are valid and index 5 throws
-                // IndexOutOfRangeException.
-                int[] enabled = new int[5];
-                Enabled = enabled;
+                : this(LegacyEnabledCount)
+            {
+            }
+
+            /// <summary>
+            /// Lets a derived layout choose its own number of zeroed Enabled slots.
+            /// </summary>
+            protected Struct_Usart_Property(int enabledCount)
+            {
+                Enabled = new int[enabledCount];
+            }
+
+            /// <summary>
+            /// Copies ROM_Usart_Property, PC_Usart_Property, Baud, StopBit, Parity, ByteSize and
+            /// FlowControl to target, then as many Enabled slots as both arrays hold. The target
+            /// keeps its own array and any slots beyond that count; when either array is null no
+            /// slot is copied.
+            /// </summary>
+            public void CopyLineSettingsTo(Struct_Usart_Property target)
+            {
+                target.ROM_Usart_Property = ROM_Usart_Property;
+                target.PC_Usart_Property = PC_Usart_Property;
+                target.Baud = Baud;
+                target.StopBit = StopBit;
+                target.Parity = Parity;
+                target.ByteSize = ByteSize;
+                target.FlowControl = FlowControl;
+
+                if (Enabled == null || target.Enabled == null)
+                {
+                    return;
+                }
+                int count = Math.Min(Enabled.Length, target.Enabled.Length);
+                Array.Copy(Enabled, target.Enabled, count);
             }
         }
         /// <summary>
